The command history of a device can only be listed or cleared as a whole. Someone who wants the commands still waiting for a result gets them mixed with finished ones, and the row limit is spent on both. Clearing is worse: tidying up old results also throws away waiting commands and the device's queue entry, so they are probably never delivered. Let callers restrict both operations to waiting commands or to commands that already have a result. Clearing only finished commands must leave waiting ones and the queue alone. Calls that state no restriction must behave as they do now.

Both operations in this class select rows by one condition only, the Macid. The listing takes every command of the device, orders it by AddTime descending and cuts it off at count. The clearing loads every command of the device and deletes each one. Yet the commands are not all alike: IsOK is nullable, and the clearing already treats a null IsOK as special, because only those commands are collected for CmdQueueService. So the distinction I need already exists in the data. It just cannot be asked for from outside.

The clearing is where this hurts most. Its summary speaks of cleaning up commands that have not been executed, while the code removes the finished ones as well. Anyone who wants the opposite, to drop old results and keep what is still waiting, has no way to do it. The queue entry found by Load is deleted too, and the waiting commands are handed to CmdQueueService for deletion, so a tidy-up of history probably cancels work that the device has yet to pick up.

I want one small enum, SendCmdState, with three values: All, Pending for a null IsOK and Finished for any non-null IsOK. I considered separate values for true and false, but the returned rows already carry IsOK as text, so a caller can tell those two apart in a finished list. The split that matters to the queue is between having a result and not having one, and three values express exactly that.

A plain bool on each method would be shorter, but it could only say one thing, such as pending only, and the two methods would probably want opposite meanings for it. Passing the nullable flag itself is worse still, since null would have to mean both no filter and commands without a result. A named state reads clearly at the call and means the same in both methods.

In the listing the filter has to be part of the query and has to come before Take. Filtering the finished list afterwards would look simpler, but then count would limit the unfiltered rows and the caller could receive fewer matches than exist. I therefore keep the Macid condition as a query, narrow it with a second Where when a state is given, and only then order, take and materialise. I write the comparisons against a literal null rather than a nullable variable, because providers that translate to SQL can treat a null held in a variable differently.

Take a device with three commands, newest first: A with IsOK null, B with IsOK true, C with IsOK null. Today a call with count 2 yields A and B, and a caller interested in waiting commands sees one of the two. With Pending and count 2 the new query yields A and C. With Finished it yields B alone. With no state given it still yields A and B, because neither extra condition applies and the ordering and limit are unchanged.

For clearing, the same device shows the other half. At present A, B and C are all deleted, the queue entry goes if there is one, and A and C are passed to CmdQueueService. With Finished only B is deleted, while A, C and the queue entry survive. With Pending A and C are deleted and passed on, the queue entry is removed, and B stays as history. With All the outcome is the one we have today.

The queue work therefore needs a condition of its own. Filtering the rows is not enough: if the queue entry were still deleted after a Finished clear, the waiting commands would remain stored but the device's queue entry would be gone. I wrap the Load, the Delete of the entry and the CmdQueueService call together so that they are skipped only for Finished. For Pending they must run, since nothing without a result is left for the queue to serve. Their order relative to each other and to the commit stays as it is.

Some edges are worth settling. The clearing reports success only when the commit changes at least one row, so a Finished clear on a device that has only waiting commands returns false, just as a clear on a device with nothing stored does. A Pending clear with no waiting commands but a leftover queue entry still removes that entry, which is the sensible result. An integer cast to an undefined state falls through to All in both methods; I leave that alone, as the named values are what callers are meant to use.

Compatibility is simple at the source level. The API project calls ClearCmd with just the macId, and calls GetSendCmdList with count, macId, the ref text and the time zone. Both new parameters come last and default to All, so those calls compile as they stand and get what they get now. An optional parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt along with it. Exposing the choice through the API is a separate step.

The comments need to follow. The header says that ClearCmd deletes every stored command and the queue entry, which stops being true for every call, and the comment above the clearing query makes the same claim. The method summary, which mentions only unexecuted commands, should also say what the default really covers, since the choice between the states is now the point of the method.

A test with in-memory repositories should pin down the three-command device above. For the listing it should check that count applies after the state filter, which is the mistake most easily made later. For the clearing it should check which rows are deleted under each state, and that Finished never touches the queue repository. A last case should call both methods without a state and confirm that all commands are covered and the queue entry is removed.

@@ -1,9 +1,11 @@
 /*
  * Reads and clears the command records kept for one device, using repositories taken from the
  * service locator's IRepositoryFactory. GetSendCmdList turns the newest stored commands into
- * GetSendCmdListDto rows and renders the nullable IsOK flag as text. ClearCmd deletes every stored
- * command of the device and its queue entry, and passes the commands that have no IsOK value to
- * CmdQueueService. It then commits all repository changes in one unit of work.
+ * GetSendCmdListDto rows and renders the nullable IsOK flag as text. ClearCmd deletes the stored
+ * commands of the device and its queue entry, and passes the deleted commands that have no IsOK
+ * value to CmdQueueService. It then commits all repository changes in one unit of work.
+ * Both methods cover every command by default and can be restricted with SendCmdState; clearing
+ * only finished commands leaves the queue entry and CmdQueueService untouched.
  */
 using Raldatro.Framework.Log;
 using Raldatro.GpsModel.Cmd;
@@ -19,6 +21,25 @@
 namespace Raldatro.GpsBasicsBll.Cmd
 {
     /// <summary>
+    /// 指令状态筛选
+    /// </summary>
+    public enum SendCmdState
+    {
+        /// <summary>
+        /// 全部指令
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 还没有结果的指令（IsOK 为空）
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 已有结果的指令（IsOK 不为空）
+        /// </summary>
+        Finished = 2
+    }
+
+    /// <summary>
     /// 获取指令列表
     /// </summary>
     public class GetSendCmdListBll
@@ -29,8 +50,9 @@
         /// <param name="count">多少条</param>
         /// <param name="macid">设备编号</param>
         /// <param name="errorInfo">错误信息</param>
+        /// <param name="state">指令状态，默认全部</param>
         /// <returns></returns>
-        public List<GetSendCmdListDto> GetSendCmdList(int count, string macid, ref string errorInfo, int timeZoe)
+        public List<GetSendCmdListDto> GetSendCmdList(int count, string macid, ref string errorInfo, int timeZoe, SendCmdState state = SendCmdState.All)
         {
             // An empty or null macid returns null without setting errorInfo, so callers cannot
             // tell it from a failure by the return value alone.
@@ -40,9 +62,19 @@
             {
                 var reFactoy = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var d = reFactoy.CreateEquipmentCmd();
+                var query = d.Query().Where(c => c.Macid == macid);
+                // The state is applied before Take, so count limits the matching rows only.
+                if (state == SendCmdState.Pending)
+                {
+                    query = query.Where(c => c.IsOK == null);
+                }
+                else if (state == SendCmdState.Finished)
+                {
+                    query = query.Where(c => c.IsOK != null);
+                }
                 // Rows come newest first by AddTime and are limited to count; a count of 0 gives
                 // an empty list.
-                var data = d.Query().Where(c => c.Macid == macid).OrderByDescending(c => c.AddTime).Take(count).ToList();
+                var data = query.OrderByDescending(c => c.AddTime).Take(count).ToList();
                 List<GetSendCmdListDto> result = new List<GetSendCmdListDto>();
                 foreach (var item in data)
                 {
@@ -86,19 +118,30 @@
 
 
         /// <summary>
-        /// 清理未执行的指令 已经领取的（需要删除的）
+        /// 清理设备的指令，默认清理全部，也可以只清理还没有结果的或已有结果的
         /// </summary>
+        /// <param name="macid">设备编号</param>
+        /// <param name="state">要清理的指令状态，默认全部</param>
         /// <returns></returns>
-        public bool ClearCmd(string macid)
+        public bool ClearCmd(string macid, SendCmdState state = SendCmdState.All)
         {
             if (string.IsNullOrEmpty(macid))
                 return false;
             var reFactoy = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var value = reFactoy.CreateEquipmentCmd();
             List<Command.CmdCacheDto> list = new List<Command.CmdCacheDto>();
-            // Every command of the device is deleted, but only those with a null IsOK are also
-            // collected for CmdQueueService.
-            var data = value.Query().Where(c => c.Macid == macid).ToList();
+            var query = value.Query().Where(c => c.Macid == macid);
+            if (state == SendCmdState.Pending)
+            {
+                query = query.Where(c => c.IsOK == null);
+            }
+            else if (state == SendCmdState.Finished)
+            {
+                query = query.Where(c => c.IsOK != null);
+            }
+            // Every command in the requested state is deleted, but only those with a null IsOK are
+            // also collected for CmdQueueService.
+            var data = query.ToList();
             foreach (var item in data)
             {
                 value.Delete(item);
@@ -110,15 +153,20 @@
                     });
             }
 
-            var cmdQueue = reFactoy.CreateEquipmentCmdQueue();
-            var q = cmdQueue.Load(macid);
-            // The queue entry is removed only if Load finds one for this macid.
-            if (q != null)
+            // Clearing only finished commands keeps the waiting ones, so their queue entry must
+            // stay as well.
+            if (state != SendCmdState.Finished)
             {
-                cmdQueue.Delete(q);
+                var cmdQueue = reFactoy.CreateEquipmentCmdQueue();
+                var q = cmdQueue.Load(macid);
+                // The queue entry is removed only if Load finds one for this macid.
+                if (q != null)
+                {
+                    cmdQueue.Delete(q);
+                }
+                // CmdQueueService is called before the unit of work below is committed.
+                new CmdQueueService().Delete(list);
             }
-            // CmdQueueService is called before the unit of work below is committed.
-            new CmdQueueService().Delete(list);
 
             // Returns true only when the commit reports at least one changed row; exceptions are
             // not caught in this method.
